DST entries can only be sorted one way: earliest date-time first, with offset as the tie-breaker. Their list rows show date, time and offset, yet nobody can order them by time of day or by offset, or put the latest date first, which makes odd entries hard to spot. Let code that holds the entries choose which of the three columns to sort by, and whether it runs ascending or descending. Entries that tie should stay in chronological order, then by offset. A column that does not exist should be refused. Without a choice, the order must stay as it is now.

The ordering of DST entries is fixed in Sorter. If two entries have the same DateTimeValue it compares their Offset, and otherwise it compares the two date-times. SortDates takes no arguments, and the comparison is static, so it has no setting of its own to consult. The only order anybody can get is earliest date-time first, smaller offset first on a tie.

The rows carry more than that. GetStringItems produces three strings for each entry: the date as "dd MMMM yyyy", the time as "HH:mm", and the offset. Two of those three columns can never lead the order. Somebody checking a table of several years probably wants to see whether one changeover has an unusual hour or an unusual offset, and grouping by that column is the quickest way to find it.

One alternative is to leave this class alone and sort the displayed rows by their text. That goes wrong on the date column, because the strings start with the day and spell out the month. "25 March 2012" comes before "27 March 2011" as text, although it is a year later. Month names also follow the current culture, so the result would vary with the locale. The entries hold real DateTime and TimeSpan values, so the comparison belongs with them.

I want the choice to live on the helper as two settings, SortColumn and SortDescending, read when a sort runs. The configuration frame fills the helper, calls SortDates and then loops over the entries, and that sequence keeps working if the parameterless method stays as it is. An overload taking both values would also do, but settings let a holder remember the current choice between sorts. They start as the date column and ascending, which has to reproduce the present order exactly.

That equivalence is easy to check. With the date column chosen, the first comparison is between the two full DateTimeValue values. If it is non-zero, it is the same answer the present code gives. If it is zero, the date-times are equal and the existing lines go on to compare Offset. So the old body can stay as the tie-breaker for every column, and the new step simply sits in front of it.

Take three entries: 27 March 2011 at 02:00 with offset 1:00, 30 October 2011 at 01:00 with offset 0:00, and 25 March 2012 at 02:00 with offset 1:00. Today they can only come out in that order. With the new settings, the time column ascending gives October 2011 first, then March 2011, then March 2012. The same column descending gives March 2011, March 2012, October 2011. The date column descending gives March 2012, October 2011, March 2011.

The second of those results depends on a decision about ties. Reversing the entire comparison would put March 2012 ahead of March 2011 within the 02:00 group. Entries sharing an hour or an offset are likely to be common in this kind of table, and I think a reader still expects each group to run chronologically. So the direction applies only to the chosen column, and the fallback stays ascending. I get the reversal by swapping the operands instead of negating the result, which avoids relying on the range of numbers a comparison may return.

The same-instant case needs care in the comment on Sorter. Two entries at one instant with offsets 1:00 and 0:30 sort with 0:30 first today. Under the new rule that remains true for the date and time columns in either direction, since the chosen column ties and Offset decides. It is also true for the offset column ascending. Only the offset column descending puts 1:00 first, because there the offset is itself the chosen key. The comment has to say so, or it becomes false.

What each column compares also needs pinning down. The date column uses the whole DateTimeValue, not just the calendar day, because that is what preserves today's order; in descending order, a later time on the same day therefore comes first. The time column uses TimeOfDay, which includes seconds even though the row shows only hours and minutes. Two rows that both read 02:00 can thus be ordered by hidden seconds before the date is considered. I accept that, since the comparison should reflect the stored value. The offset column compares the TimeSpan directly.

The column type, DSTSortColumn, gets explicit values 0, 1 and 2, matching the positions of the three strings. A click on a list header supplies an index, so a frame can cast it straight to the type. For that to be safe, the two must not drift apart, so GetStringItems should place each string by the same values instead of relying on the sequence of Add calls. Its result is still a three-element array with the same strings in the same places, and the caller that reads it as a string[] is unaffected.

A cast can also yield a value outside those three, for example 3. Quietly treating that as the date column would hide a mistake. Throwing from inside the comparison would be worse, because a list sort wraps such an exception in an InvalidOperationException and the cause appears late. The SortColumn setter therefore refuses it with an ArgumentOutOfRangeException and keeps the previous choice. Sorter also has to stop being static so it can read the settings; it is private, and the delegate that hands it to the list is probably created inside SortDates, where an instance method binds just as well.

Tests should first pin the default order, including the 0:30 before 1:00 tie. After that, each column in both directions with the three entries above covers the new behaviour, and the descending time case matters most because it fixes the tie rule. One more check should confirm that column 3 is rejected, and another that GetStringItems still returns date, time and offset in that sequence. Equality can stay based on DateTimeValue alone, since the new comparison only orders entries. Making the headers clickable is separate work in the frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of entries, each pairing a date-time with a time offset, and sorts them by
- * date-time and then by offset. Each entry can become a ListViewItem with date, time and offset
+ * date, time of day or offset, in either direction. The default is ascending date-time and then
+ * offset. Each entry can become a ListViewItem with date, time and offset
  * columns that carries the entry in its Tag. Each entry can also produce Common DSTBaseTime and
  * DSTOffset values. Equality looks only at the date-time, so entries that differ just in offset
  * count as equal.
@@ -12,6 +13,17 @@
 
 namespace ConfigViewSPM.Frames.Config
 {
+    /// <summary>
+    /// The values are the column positions that GetStringItems fills, so the index of a ListView
+    /// column can be cast to this type.
+    /// </summary>
+    public enum DSTSortColumn
+    {
+        Date = 0,
+        Time = 1,
+        Offset = 2
+    }
+
     public class DSTDefinitionsHelper
     {
         private List<DSTDefinitionHelper> _dSTDefinitions = new List<DSTDefinitionHelper>();
@@ -19,6 +31,28 @@
         {
             get { return _dSTDefinitions; }
             set { _dSTDefinitions = value; }
+        }
+        private DSTSortColumn _sortColumn = DSTSortColumn.Date;
+        /// <summary>
+        /// Takes effect at the next SortDates call. A value outside DSTSortColumn throws.
+        /// </summary>
+        public DSTSortColumn SortColumn
+        {
+            get { return _sortColumn; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DSTSortColumn), value)) throw new ArgumentOutOfRangeException("value");
+                _sortColumn = value;
+            }
+        }
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Reverses only the chosen column; entries that tie on it stay in ascending order.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { _sortDescending = value; }
         }
         internal DSTDefinitionsHelper() { }
 
@@ -28,11 +62,16 @@
         }
 
         /// <summary>
-        /// Ties on an equal date-time fall back to Offset, so two entries at the same instant with
-        /// offsets 1:00 and 0:30 sort with 0:30 first.
+        /// Compares the chosen column first. Ties fall back to the date-time and then to Offset, both
+        /// ascending, so two entries at the same instant with offsets 1:00 and 0:30 sort with 0:30
+        /// first, unless the offset column is sorted in descending order.
         /// </summary>
-        private static int Sorter(DSTDefinitionHelper ddh1, DSTDefinitionHelper ddh2)
+        private int Sorter(DSTDefinitionHelper ddh1, DSTDefinitionHelper ddh2)
         {
+            int result = _sortDescending
+                ? ddh2.CompareColumn(ddh1, _sortColumn)
+                : ddh1.CompareColumn(ddh2, _sortColumn);
+            if (result != 0) return result;
             if (ddh1.DateTimeValue.Equals(ddh2.DateTimeValue)) return ddh1.Offset.CompareTo(ddh2.Offset);
             return ddh1.DateTimeValue.CompareTo(ddh2.DateTimeValue);
         }
@@ -80,14 +119,14 @@
 
         public String[] GetStringItems()
         {
-            List<string> items = new List<String>();
-            // These strings use the current culture, so month names follow the locale; the order
-            // gives the date, time and offset columns.
-            items.Add(this.DateTimeValue.ToString("dd MMMM yyyy"));
-            items.Add(this.DateTimeValue.ToString("HH:mm"));
-            items.Add(Common.DSTOffset.ToString(_offset));
+            String[] items = new String[3];
+            // These strings use the current culture, so month names follow the locale; DSTSortColumn
+            // gives the positions of the date, time and offset columns.
+            items[(int)DSTSortColumn.Date] = this.DateTimeValue.ToString("dd MMMM yyyy");
+            items[(int)DSTSortColumn.Time] = this.DateTimeValue.ToString("HH:mm");
+            items[(int)DSTSortColumn.Offset] = Common.DSTOffset.ToString(_offset);
 
-            return items.ToArray();
+            return items;
         }
 
         public static implicit operator ListViewItem(DSTDefinitionHelper ddh)
@@ -96,6 +135,23 @@
             // Lets a selected row be mapped back to its entry.
             item.Tag = ddh;
             return item;
+        }
+
+        /// <summary>
+        /// Compares a single column in ascending order. The date column compares the whole
+        /// date-time, so the time of day orders entries within one day.
+        /// </summary>
+        internal int CompareColumn(DSTDefinitionHelper ddh, DSTSortColumn column)
+        {
+            switch (column)
+            {
+                case DSTSortColumn.Time:
+                    return DateTimeValue.TimeOfDay.CompareTo(ddh.DateTimeValue.TimeOfDay);
+                case DSTSortColumn.Offset:
+                    return Offset.CompareTo(ddh.Offset);
+                default:
+                    return DateTimeValue.CompareTo(ddh.DateTimeValue);
+            }
         }
 
         /// <summary>
